A locomotive can carry more than one tractive effort override, because each one attaches to whatever locomotive it finds above it. When any of them is disabled or destroyed, the locomotive loses its override altogether, even if another is still enabled and is the one in effect. The engine then silently falls back to the game's own figures. Turning off or removing one override should affect only that one. The most recently enabled override should be in effect, and when it goes away the next most recent one still enabled should take over. Locomotives with a single override should behave as they do now.

The fault is in how the component leaves the registry. OnEnable calls RegisterOverride with the locomotive and this component, but OnDisable and OnDestroy call UnregisterOverride with the locomotive alone. Nothing in those calls says which component is leaving, and nothing checks whether the leaving component is the one currently registered. TractiveEffortPatches keeps a dictionary from BaseLocomotive to one TractiveEffortOverride, so there is a single slot per locomotive and any component attached to that locomotive can empty it.

With one override per locomotive this is harmless. Two are possible, though, because Awake finds the target with GetComponentInParent, so components on different child objects of one engine all resolve to the same locomotive. Both the SD40 prime mover and the controller hold an override component and drive it. Whether they ever end up with separate components on one engine depends on how they obtain them, which I still have to check, but nothing in the lifecycle methods here prevents it.

Take locomotive L with overrides A and B, enabled in that order. Presently the second RegisterOverride call most likely replaces the first, so the slot holds B. Now A is disabled. OnDisable sees a non-null locomotive and unregisters L, and the slot is empty although B is enabled and was in effect. Nothing calls OnEnable on B again, so it stays out until someone toggles it. Destroying A later repeats the same call, so even if B has been toggled back in by then, it is thrown out a second time.

The reverse order fails too. If B is disabled while A remains enabled, the slot is emptied and A never gets it back. The existing comment in OnEnable claims that registering on enable and unregistering on disable keeps the registry in step with this component's enabled state. That holds for a lone component and is false once there are two, so the comment has to change along with the behaviour.

What the component lacks is knowledge of its peers. I keep one static list of enabled overrides in the order they are enabled, and define the registered one for a locomotive as the last entry whose targetLocomotive matches. On enable, a component appends itself and takes the slot. On disable, it removes itself, and only if it was that last entry does it unregister the locomotive and register whichever entry is now last. In the example, disabling A leaves the list as B alone and makes no registry call, so L still maps to B. Disabling B instead unregisters L and then registers A.

Marking the class so that Unity disallows multiple components would be shorter, but that rule applies per GameObject and says nothing about two children of the same locomotive. It could also make adding a second component fail for code that expects to get one. The cleanest alternative is probably to pass the component to UnregisterOverride and let the registry compare. That changes a signature in another class, though, and would still not bring A back when B leaves, since a dictionary with one value per locomotive has forgotten A. Tracking order here solves both halves.

I do not want to rely on what RegisterOverride does when the slot is already taken. It may overwrite, or it may keep the first. So when another override is already enabled for the locomotive, the newcomer unregisters the locomotive first and then registers itself. That makes the newest component win either way. UnregisterOverride already has to accept a locomotive that is not registered, because OnDestroy normally follows OnDisable, so the extra call should be safe.

Being called twice matters for the release path. OnDisable usually runs before OnDestroy, so the second call must do nothing. Removing from the list returns false when the component is no longer there, and that is the signal to stop. It also means that destroying an override which has been disabled for a while no longer disturbs the others. The removal happens before the locomotive is tested for null, so a component whose locomotive has already been destroyed still leaves the static list and does not linger there.

Awake needs no change. A component without a locomotive never reaches the registration call, so it never enters the list, and releasing it finds nothing to remove. One consequence to check is code elsewhere that registers a component directly: such a component would not be in the list, so its OnDestroy would no longer unregister it.

Tests should pin down the order-dependent cases on one locomotive: enable A then B and expect B; disable A and expect B still; disable B with A enabled and expect A; disable both and expect nothing registered. Destroying an already disabled A while B is enabled should leave B in place. A lone override going on, off and on again should give the same registrations as today, and two locomotives with one override each should never affect one another.

@@ -45,6 +45,10 @@
         // Target locomotive (set when this component is attached)
         private BaseLocomotive targetLocomotive;
 
+        // Enabled overrides of all locomotives, in the order they were enabled. The registry holds
+        // one override per locomotive: the last entry here that targets it.
+        private static readonly List<TractiveEffortOverride> enabledOverrides = new List<TractiveEffortOverride>();
+
         void Awake()
         {
             // Find the BaseLocomotive in parent hierarchy
@@ -67,30 +71,23 @@
             // Register with the universal tracking system
             if (targetLocomotive != null)
             {
-                // Registering on enable and unregistering on disable keeps the registry in step
-                // with this component's enabled state.
-                TractiveEffortPatches.RegisterOverride(targetLocomotive, this);
+                // The most recently enabled override of a locomotive is the one in effect; older
+                // ones stay in line until it is disabled.
+                TakeRegistration();
             }
         }
 
         void OnDisable()
         {
-            // Unregister from tracking
-            if (targetLocomotive != null)
-            {
-                TractiveEffortPatches.UnregisterOverride(targetLocomotive);
-            }
+            // Unregister from tracking, leaving other overrides of the locomotive in place
+            ReleaseRegistration();
         }
 
         void OnDestroy()
         {
-            // Ensure cleanup
-            if (targetLocomotive != null)
-            {
-                // Also unregisters on destroy; OnDisable usually runs first, so unregistering must
-                // accept a locomotive that is not registered.
-                TractiveEffortPatches.UnregisterOverride(targetLocomotive);
-            }
+            // Ensure cleanup; OnDisable usually runs first, and releasing a second time does
+            // nothing.
+            ReleaseRegistration();
         }
 
         /// <summary>
@@ -128,6 +125,53 @@
         }
 
         /// <summary>
+        /// Find the override in effect for this component's locomotive, or null if none is enabled
+        /// </summary>
+        private TractiveEffortOverride FindRegisteredOverride()
+        {
+            return enabledOverrides.LastOrDefault(other => other.targetLocomotive == targetLocomotive);
+        }
+
+        /// <summary>
+        /// Make this component the registered override of its locomotive
+        /// </summary>
+        private void TakeRegistration()
+        {
+            bool replacesOther = FindRegisteredOverride() != null;
+            enabledOverrides.Add(this);
+
+            // Clear the slot first so the newest override wins however the registry treats
+            // a locomotive that is already registered.
+            if (replacesOther)
+            {
+                TractiveEffortPatches.UnregisterOverride(targetLocomotive);
+            }
+            TractiveEffortPatches.RegisterOverride(targetLocomotive, this);
+        }
+
+        /// <summary>
+        /// Withdraw this component and hand its registration to the next most recent enabled override
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            bool wasRegistered = FindRegisteredOverride() == this;
+
+            // Leave the list even if the locomotive is already destroyed.
+            if (!enabledOverrides.Remove(this) || targetLocomotive == null) return;
+
+            // Another override is in effect, so the registry must stay as it is.
+            if (!wasRegistered) return;
+
+            TractiveEffortPatches.UnregisterOverride(targetLocomotive);
+
+            var next = FindRegisteredOverride();
+            if (next != null)
+            {
+                TractiveEffortPatches.RegisterOverride(targetLocomotive, next);
+            }
+        }
+
+        /// <summary>
         /// Get all locomotives connected in this consist (via couplers)
         /// </summary>
         private List<BaseLocomotive> GetAllLocomotivesInConsist()
